When an Eq formula is malformed, the error only says "Invalid Equal function detected.", whichever separator is wrong. An operand list with too few entries fails with a bare index error instead. And when Eq gives a surprising false or null, nothing shows which values were compared or which side was null. Keep that opening sentence, but also say what was expected, what was found and where. Report a short operand list as a formula error, leaving the list untouched. Allow evaluations to be traced through a standard trace switch named EqualFunction, off by default, with results unchanged.

The parsing constructor checks for a comma after the first argument and a closing parenthesis after the second. Both checks throw a FormulaException with exactly the same text, "Invalid Equal function detected.". Anyone reading it learns that some Eq call is wrong, but not whether the separator is missing, the call has one argument too many, or a stray character sits in the middle. At the moment of the throw the parser still holds both facts that would answer this, its Current character and its Position, and both are discarded.

The constructor that takes an ArrayList has a different gap. It reads operands[operands.Count - 1] without looking at the count. With an empty list that index is -1, and ArrayList throws ArgumentOutOfRangeException. With one entry, that entry becomes the right side and is removed, and the same exception comes from the next read. ExpressionParser builds the node this way with new EqualFunction(output), so a formula missing an operand can probably arrive here, and the resulting message talks about an index and not about the formula.

The third gap is at evaluation time. GetBoolean reads both sides through GetDecimal and returns only whether decimal.Compare gives zero. If a report prints two figures that look alike but differ in a hidden decimal place, Eq is false and nothing explains it. IsNull has a similar problem: it returns true for a null left side without touching the right, and otherwise returns whatever the right side says, so a null outcome never reveals which operand caused it.

For the syntax errors I build the exception in one private helper that takes the parser and a phrase for what was expected. The existing sentence stays at the front of the message, so anything that looks for the start of the text still finds it. The exception type stays FormulaException as well. The helper only reads Current and Position, and Current has already been read by the failing comparison, so describing the error should not introduce a new failure.

Take Eq(5;5). After the first argument the parser stands on the semicolon, and today the message is just the generic sentence. With the new lines it continues with "Expected ',' after the first argument but found ';' at position 4.", assuming Position is a zero-based index into the formula text, which is probably the case but still has to be checked. Because of that doubt I report the number exactly as the parser holds it and do not add one to make it look friendlier. Eq(1,2,3) similarly says that ')' was expected after the second argument and ',' was found.

One edge case is a formula that simply stops. If the parser signals the end with a control character such as a null character, putting it raw into a message gives unreadable or truncated output in some viewers. I therefore print control characters as a code, so a null character appears as U+0000, and everything else in single quotes. If Current throws at the end of the text, it already does so in the comparison before my helper is reached, and that behaviour does not move.

For the operand list I check the count before taking anything. Fewer than two entries now gives a FormulaException that states how many were found. This is a deliberate change of exception type, and it also means a one-entry list is no longer emptied on the way to failing. A handler that catches ArgumentOutOfRangeException around this call would notice, so that deserves a look in the parser, though a formula error is the kind this class already raises for bad input. I leave an entry of the wrong type alone: the cast exception already names the types involved.

For evaluation I considered putting values into an exception or always writing to the trace output. Neither fits, because an unequal or null comparison is an ordinary result, and a formula may be evaluated for every row of a report. A BooleanSwitch from System.Diagnostics suits this better: it is disabled unless configured, costs one property check per evaluation, and needs no logging library. Its name, EqualFunction, is what someone sets in configuration, so it should be treated as stable. Trace.WriteLine also depends on the TRACE symbol being defined at build time, which is usual for .NET projects but worth confirming here.

The main trap with tracing is evaluating an operand twice. An expression might advance something or be expensive, and I have no reason to assume otherwise. So GetBoolean passes the two decimals to a helper as arguments, which C# evaluates left to right, the same order as in the present decimal.Compare call. The helper compares them, writes them if the switch is on, and returns the comparison. The null helper receives a bool that is already computed and hands it back, so a null left side still means the right side is never asked.

With a left value of 2.00 and a right value of 2, the present code returns true, and so does the new code; with the switch on, the trace also shows 2.00 and 2 as they stand. With 2.00 and 2.001, both return false, but now the extra thousandth is there to read. I format with the invariant culture so that a decimal comma on one machine does not get confused with the comma between the two sides. Each line also carries the runtime type name of the operand, which helps tell one Eq from another when a report contains several.

I route both overloads of GetBoolean and both overloads of IsNull through the same helpers. If only the version without a cursor were traced, the log would be silent for evaluations that go through a DataValueCursor, and a silent log is easily mistaken for a formula that never ran. Sharing the helpers also keeps the wording identical in both paths.

Tests should pin the two syntax messages separately, each starting with the old sentence and naming the right separator, plus the form used for a control character. A list with zero or one entry should raise FormulaException and keep its count, while a longer list should still lose exactly its last two entries. For evaluation, a listener attached with the switch on should see the compared values or the null side, and operand stubs that count their calls should show a single read each, with results equal whether the switch is on or off.

@@ -5,6 +5,8 @@
  * the left side and then the right.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using BelleTor.LayoutEngine;
 using LayoutContext = BelleTor.LayoutEngine.LayoutContext;
 using DataBinding;
@@ -19,6 +21,11 @@
         private Expression left;
 
         private Expression right;
+
+        // Off unless configured. When on, each comparison and each null outcome is written to
+        // the trace listeners.
+        private static readonly BooleanSwitch evaluationTrace =
+            new BooleanSwitch("EqualFunction", "Traces the operands and results of the Eq function.");
 
         // Methods
         internal EqualFunction(ExpressionParser parser)
@@ -38,7 +45,7 @@
             parser.SkipWhitespace();
             if (parser.Current != ',')
             {
-                throw new FormulaException("Invalid Equal function detected.");
+                throw CreateSyntaxError(parser, "',' after the first argument");
             }
             parser.Position++;
             parser.SkipWhitespace();
@@ -53,17 +60,23 @@
             parser.SkipWhitespace();
             if (parser.Current != ')')
             {
-                throw new FormulaException("Invalid Equal function detected.");
+                throw CreateSyntaxError(parser, "')' after the second argument");
             }
             parser.Position++;
         }
 
         /// <summary>
         /// The last list entry becomes the right side and the one before it the left, keeping
-        /// source order; both entries are removed.
+        /// source order; both entries are removed. A list with fewer than two entries is
+        /// reported as a FormulaException and left as it was.
         /// </summary>
         internal EqualFunction(ArrayList operands)
         {
+            if (operands.Count < 2)
+            {
+                throw new FormulaException("Invalid Equal function detected. Expected two operands but found "
+                    + operands.Count + ".");
+            }
             this.right = (Expression)operands[operands.Count - 1];
             operands.RemoveAt(operands.Count - 1);
             this.left = (Expression)operands[operands.Count - 1];
@@ -76,18 +89,18 @@
             // follows the right side.
             if (!this.left.IsNull(context))
             {
-                return this.right.IsNull(context);
+                return TraceIfNull(this.right.IsNull(context), "right", this.right);
             }
-            return true;
+            return TraceIfNull(true, "left", this.left);
         }
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
             if (!this.left.IsNull(context, cursor))
             {
-                return this.right.IsNull(context, cursor);
+                return TraceIfNull(this.right.IsNull(context, cursor), "right", this.right);
             }
-            return true;
+            return TraceIfNull(true, "left", this.left);
         }
 
         /// <summary>
@@ -96,12 +109,59 @@
         /// </summary>
         internal override bool GetBoolean(LayoutContext context)
         {
-            return (decimal.Compare(this.left.GetDecimal(context), this.right.GetDecimal(context)) == 0);
+            return CompareAndTrace(this.left.GetDecimal(context), this.right.GetDecimal(context));
         }
 
         internal override bool GetBoolean(LayoutContext context, DataValueCursor cursor)
         {
-            return (decimal.Compare(this.left.GetDecimal(context, cursor), this.right.GetDecimal(context, cursor)) == 0);
+            return CompareAndTrace(this.left.GetDecimal(context, cursor), this.right.GetDecimal(context, cursor));
+        }
+
+        /// <summary>
+        /// Compares two values that were already read, so tracing never evaluates an operand a
+        /// second time. Values are traced with their trailing zeros, in the invariant culture.
+        /// </summary>
+        private bool CompareAndTrace(decimal leftValue, decimal rightValue)
+        {
+            bool equal = (decimal.Compare(leftValue, rightValue) == 0);
+            if (evaluationTrace.Enabled)
+            {
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Eq is {0}: left ({1}) = {2}, right ({3}) = {4}",
+                    equal,
+                    this.left.GetType().Name,
+                    leftValue,
+                    this.right.GetType().Name,
+                    rightValue));
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Returns isNull unchanged; when it is true, the trace names the side that caused it.
+        /// </summary>
+        private static bool TraceIfNull(bool isNull, string side, Expression operand)
+        {
+            if (isNull && evaluationTrace.Enabled)
+            {
+                Trace.WriteLine("Eq is null: the " + side + " side (" + operand.GetType().Name + ") is null");
+            }
+            return isNull;
+        }
+
+        /// <summary>
+        /// Describes what the parser should have met at its current position and what is there.
+        /// Control characters are shown by code, since they would be unreadable in a message.
+        /// </summary>
+        private static FormulaException CreateSyntaxError(ExpressionParser parser, string expected)
+        {
+            char current = parser.Current;
+            string found = char.IsControl(current)
+                ? "U+" + ((int)current).ToString("X4", CultureInfo.InvariantCulture)
+                : "'" + current + "'";
+            return new FormulaException("Invalid Equal function detected. Expected " + expected
+                + " but found " + found + " at position " + parser.Position + ".");
         }
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
